The tests that a failed load clears the dialog prove less than they seem. When a link file turns out not to be one, or a typed DLL is not a regular assembly, they only check that the first parameter box and label are hidden. They also never check that the dialog was filled beforehand, so an empty dialog passes just as well. A second parameter left visible with its old value would go unnoticed. Each of these cases should first confirm the dialog holds a class, member and two parameters with no message shown. Afterwards it should confirm that every parameter box is gone.

Two cases in this class exercise the clearing path. In PrepareRejectsFileThatIsNoLinkFileAndClearsFields, a link file for Add with parameters "1" and "2" is prepared, then overwritten with "<notalink/>" and prepared again. In FileThatIsNoAssemblyShowsMessageAndClearsFields, the test assembly is typed, then a file that is not an assembly is typed, and later an assembly whose base type lives in a deleted Dep.dll. Both cases end with AssertCleared.

AssertCleared checks that dll, comboBoxClass, comboBoxMember and option1 have empty text, and that label1 and option1 are hidden. That is all it checks. A dialog that hides only its first parameter box on failure would pass, even with option2 still showing "2" and label2 still showing "b System.Int32 :".

The other half of the weakness is the setup. In PrepareRejects, the first Prepare is followed by nothing that confirms it filled anything. If that Prepare silently failed, or popped a message box that the timer swallowed into message, the later AssertCleared would pass against a dialog that was never filled. The same holds in FileThatIsNoAssembly. TypeAssembly(TestDll) is called twice as a preface, and neither call is checked. Which member the form selects on its own is probably the first in its list, so how many parameter boxes were visible before the failure is not pinned down either.

For the end state, the file already has a fitting tool. Visible(prefix) walks label1..label9 or option1..option9 and returns the texts of the visible ones. Adding Assert.Empty(Visible("label")) and Assert.Empty(Visible("option")) to AssertCleared covers all nine boxes. The existing checks on label1 and option1 stay, since no check may be loosened. AssertCleared is only called from these failure paths and from the empty-dialog case at startup. There every box is probably hidden already, so the stricter helper should hold there too.

For the start state of FileThatIsNoAssembly, I want one known, non-trivial fill rather than whatever the form picks. Choosing Add does that. ChoosingMemberShowsOneBoxPerParameter already pins Add to the labels "a System.Int32 :" and "b System.Int32 :", so the fill can assert those exact labels. I put this in a small helper, FillWithAdd, because the test needs it twice. The helper resets message to null first. It then types TestDll, chooses Add through the same SelectionChangeCommitted handler that user input raises, and asserts four things: no message came up, dll holds TestDll, the class is Acme.Calc, and the two labels show. Resetting message inside the helper replaces the lone message = null that sits before the second scenario today. As a result, the expected "This DLL is not an regular assembly !" in each scenario can only come from the bad file, never from an earlier step.

I considered asserting the selected member's text after Choose. What the ComboBox displays after SelectedValue is set depends on how the form binds its members. The label texts are a firmer witness that Add was really chosen, so I rely on those.

For PrepareRejects, the fill comes from the link file, so the helper does not apply. Instead I assert right after the first Prepare: message is still null, dll is TestDll, comboBoxMember shows "Add", the visible options are "1" and "2", and module is "m". The member text is safe to check here, because PrepareFillsFieldsFromLinkFile already expects comboBoxMember to show the MemberName read from the file. A short comment says why these checks exist: without them the clearing below proves nothing.

Take the first case as an example. Today, after the failed Prepare, a form that hides only option1 would leave Visible("option") as {"2"} and Visible("label") as {"b System.Int32 :"}, and AssertCleared would still pass. With the new lines the same state fails on Assert.Empty(Visible("option")). Or take a form whose first Prepare quietly did nothing. Today dll is "" both before and after, and the test passes. With the new lines it fails at once on Assert.Equal(TestDll, Field("dll").Text), with a message that points at the fill rather than the clearing.

The message texts, the order of steps, and the dynamic-assembly setup with Dep.dll all stay as they are. So do the other cases. Nothing the form exposes is renamed. Only the private helpers of this test class and the two failure-path cases change, and the one helper that is added.

@@ -92,6 +92,22 @@
 			Assert.Equal("", Field(name).Text);
 		Assert.False(Field("label1").Visible);
 		Assert.False(Field("option1").Visible);
+		// Whichever of the nine boxes were in use, none may stay on show with a stale value.
+		Assert.Empty(Visible("label"));
+		Assert.Empty(Visible("option"));
+	}
+
+	// Fills the dialog from the test assembly with a member of two parameters, so that a later
+	// clearing has something to clear; no message box may come up on the way.
+	void FillWithAdd()
+	{
+		message = null;
+		TypeAssembly(TestDll);
+		Choose("comboBoxMember", "Add", "comboBoxMember_SelectionChangeCommitted");
+		Assert.Null(message);
+		Assert.Equal(TestDll, Field("dll").Text);
+		Assert.Equal("Acme.Calc", Field("comboBoxClass").Text);
+		Assert.Equal(new[] { "a System.Int32 :", "b System.Int32 :" }, Visible("label"));
 	}
 
 	string[] Visible(string prefix) =>
@@ -142,6 +158,12 @@
 	{
 		WriteLink(TestDll, "Add", "m", "1", "2");
 		form.Prepare(link);
+		// The fields must be filled first, or their clearing below proves nothing.
+		Assert.Null(message);
+		Assert.Equal(TestDll, Field("dll").Text);
+		Assert.Equal("Add", Field("comboBoxMember").Text);
+		Assert.Equal(new[] { "1", "2" }, Visible("option"));
+		Assert.Equal("m", Field("module").Text);
 		File.WriteAllText(link, "<notalink/>");
 
 		form.Prepare(link);
@@ -171,7 +193,7 @@
 	[Fact]
 	public void FileThatIsNoAssemblyShowsMessageAndClearsFields()
 	{
-		TypeAssembly(TestDll);
+		FillWithAdd();
 		File.WriteAllText(link, "not an assembly");
 
 		TypeAssembly(Path.GetFileName(link));
@@ -188,8 +210,7 @@
 		main.Save(Path.GetFileName(link));
 		File.Delete(Path.Combine(dir, "Dep.dll"));
 
-		TypeAssembly(TestDll);
-		message = null;
+		FillWithAdd();
 		TypeAssembly(Path.GetFileName(link));
 		Assert.Equal("This DLL is not an regular assembly !", message);
 		AssertCleared();
